Values in declaration, document, fee and cargo records are lost without any error when the sender's element name differs from ours only in letter case. A cargo line with EXCHANGERATE, the spelling our import and fee records use, arrives with an empty Exchangerate. Such values should reach the matching field in all four record types. If the exact spelling is also sent, even empty, it must win. Names that differ by more than case, elements from another namespace and elements with nested markup stay ignored, container names stay strict, and the XML we write must not change.

The record classes hand all of their reading to XmlSerializer. Each public string field carries an XmlElement attribute with one exact name, and the serializer compares that name case-sensitively. An element that matches no field is skipped, and a default deserialization says nothing about it. The field stays null, which looks exactly like a sender that never supplied the value.

That would matter less if this format had a consistent spelling, but it does not. The comment above the cargo rate says so itself: the field is Exchangerate there and EXCHANGERATE in XmlImport and XmlFee. The import record mixes id, Audittime and ACCDATE. A sender that settles on one spelling of the rate for every record type is behaving sensibly, and we drop its cargo rate for it.

Take a cargo line in the right namespace containing an EXCHANGERATE element with the text 6.8. Under the present lines the serializer finds no cargo field of that name, discards the element, and Exchangerate is null. With the new lines the element is offered to the record, its name matches Exchangerate once case is ignored, and the field holds the string 6.8. It stays raw text, as all values here do.

The most obvious repair is to change the cargo attribute to EXCHANGERATE. That only moves the fault: senders that use Exchangerate today would start losing the value, and any XML written from these classes would change its element name. The attribute spellings are the contract, so I leave every one of them alone and widen only what is accepted on reading.

Another option is a second member per field for the alternative spelling. It needs a member for each spelling somebody might use, each kept out of the written XML, and it still misses the next variant. Handling the serializer's UnknownElement event would also work, but that belongs to whoever creates the serializer, so every reading site would have to repeat it. The rule is about these record shapes, so it should live with them.

XmlSerializer already offers the hook I need. A member marked XmlAnyElement receives the elements that no other member claimed. I put one such property, UnmatchedElements, on an abstract base class, XmlCaseTolerantRecord, and derive XmlImport, XmlDoc, XmlFee and XmlCargo from it. Because the property is an array, the serializer collects the leftovers while it reads the record and assigns them once at the end, so the setter runs after the exactly spelled elements have filled their fields.

That ordering gives the precedence I want. The setter fills a field only while it is null, so an exact element wins wherever it stands in the record. If a cargo line has Exchangerate with 6.5 and also EXCHANGERATE with 6.8, the result is 6.5, as it is now. If the exact element is present but empty, the field is an empty string rather than null, and it stays empty: the import comment already treats an empty element and an absent one as different things. When two variants arrive and no exact element does, the first in document order is used.

The same check covers a repeat. A second element with the exact name is no longer claimed by its field once the first has been read, so it now lands in the leftovers as well. Its field is already filled, so the first value is kept, which matches what the serializer does with a repeated single element today.

I compare names through the XmlElement attribute and not through the field name, since the attribute is what defines the XML here. The comparison is ordinal and ignores case, so the server's culture cannot influence it. Only case is forgiven. A document entry that sends driect_url now fills Driect_URL, while one that sends Direct_URL still leaves it null, because correcting letters would be guessing at what a sender means.

The catch-all property accepts elements from any namespace, which is broader than what the fields accept, so the base class checks the namespace itself and ignores foreign elements. It also ignores an element that contains child elements. Taking the inner text of such an element would glue unrelated pieces into one string, and it is skipped today anyway.

Writing has to stay as it is. The getter of UnmatchedElements always returns null, and the serializer writes nothing for a null array, so a record that was filled from a variant is written back under its declared name only. Containers such as ImportList, Doc and Cargo are matched above the record level, and I leave them strict: a wrongly spelled container loses a whole list, which is a different problem from one missing value.

Existing callers take the Import, Doc, Fee and Cargo arrays from their wrappers and go through the records, and none of those members change type or name. There are three side effects worth knowing. A reader that subscribes to UnknownElement no longer gets that event for children of a record, because they now have a home. Each record gains one public property that always reads as null, so code that dumps these objects to JSON by reflection would probably show an extra null entry; that still has to be checked. And the reflection lookup costs something, but only for a leftover element in the right namespace without children.

Several comments become false with this and have to move along: the import note on case-sensitive names, the document note about any other spelling, and the cargo note that says EXCHANGERATE is skipped. The lookup also takes the first field whose name matches, so two names in one record that differ only by case would be ambiguous for a third spelling. I note that on the base class so that nobody adds such a pair unawares.

Tests should deserialize small documents for each of the four roots with one variant spelling and expect the value in its field. On the cargo record they should also pin the exact element winning from either position, an empty exact element staying empty, and a foreign namespace, a nested element and a truly different name leaving the field null. One last test should serialize a record filled from a variant and find only the declared element name in the output.

@@ -5,8 +5,12 @@
  * array whose items map element by element onto public string fields. All four roots use the same
  * namespace URI, and the serializer rejects a document whose root element is not in that exact
  * namespace. Every value, including dates, amounts and rates, is kept as raw text, and no value is
- * parsed or checked here.
+ * parsed or checked here. The element names inside a record (Import, Doc, Fee, Cargo) are written
+ * exactly as declared, but on reading a name that differs only in letter case is accepted too; see
+ * XmlCaseTolerantRecord. Root and container names must always match exactly.
  */
+using System;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace CalbeRo.Areas.Import.Models.ImportTrade
@@ -46,13 +50,14 @@
     /// while an empty element such as an empty remark yields an empty string. Code that reads these
     /// values has to tell the two apart where it matters.
     /// </summary>
-    public class XmlImport
-    {
-        /// <summary>
-        /// Element names are matched case-sensitively, which is why each attribute spells its name
-        /// exactly, with mixed forms like id, Audittime and ACCDATE side by side. If the case of
-        /// one name changes, that field simply stays unfilled, because the serializer skips unknown
-        /// elements without raising an error.
+    public class XmlImport : XmlCaseTolerantRecord
+    {
+        /// <summary>
+        /// Each attribute spells its name exactly as it is written to XML, with mixed forms like
+        /// id, Audittime and ACCDATE side by side. The serializer itself matches these names
+        /// case-sensitively. An element whose name differs only in case is picked up afterwards by
+        /// the base class, while a name that differs in any other way is skipped without raising
+        /// an error.
         /// </summary>
         [XmlElement(ElementName = "id")]
         public string id;
@@ -296,10 +301,11 @@
     }
 
     /// <summary>
-    /// One document entry. URL and Driect_URL map to separate elements with exactly those
-    /// spellings, so a sender using any other spelling leaves the field null.
-    /// </summary>
-    public class XmlDoc
+    /// One document entry. URL and Driect_URL map to separate elements with those spellings.
+    /// Only the letter case may differ on reading, so a sender using other letters, such as
+    /// Direct_URL, leaves the field null.
+    /// </summary>
+    public class XmlDoc : XmlCaseTolerantRecord
     {
         [XmlElement(ElementName = "GID")]
         public string GID;
@@ -343,7 +349,7 @@
     /// One fee line. GID and Local_GID, like BSNO and Local_BSNO, are read as independent strings,
     /// and nothing here ties a local value to its counterpart.
     /// </summary>
-    public class XmlFee
+    public class XmlFee : XmlCaseTolerantRecord
     {
         [XmlElement(ElementName = "GID")]
         public string GID;
@@ -408,7 +414,7 @@
     /// <summary>
     /// One cargo line, with GID and ContractNo carried as text like every other field.
     /// </summary>
-    public class XmlCargo
+    public class XmlCargo : XmlCaseTolerantRecord
     {
         [XmlElement(ElementName = "GID")]
         public string GID;
@@ -474,8 +480,8 @@
         public string Declarenumber;
         /// <summary>
         /// This name is written Exchangerate in mixed case, unlike EXCHANGERATE in XmlImport and
-        /// XmlFee. A cargo element written as EXCHANGERATE therefore does not fill this field and
-        /// is skipped without error.
+        /// XmlFee. A cargo element sent as EXCHANGERATE still fills this field through the base
+        /// class, unless an Exchangerate element is present as well, in which case that one wins.
         /// </summary>
         [XmlElement(ElementName = "Exchangerate")]
         public string Exchangerate;
@@ -520,4 +526,82 @@
         [XmlElement(ElementName = "tax_zz_1")]
         public string tax_zz_1;
     }
+
+    /// <summary>
+    /// Base of the record classes XmlImport, XmlDoc, XmlFee and XmlCargo. The serializer matches
+    /// element names case-sensitively and would drop a value whose element name is spelled with
+    /// other letter case. This class takes the elements that matched no field and gives each one
+    /// to the field whose element name is equal when case is ignored. Two element names in one
+    /// record class should therefore never differ only in case.
+    /// </summary>
+    public abstract class XmlCaseTolerantRecord
+    {
+        /// <summary>
+        /// The namespace shared by all four roots. The catch-all below receives elements from any
+        /// namespace, so the check that the serializer makes for normal fields is repeated here.
+        /// </summary>
+        private const string RecordNamespace = "urn:Declaration:datamodel:standard:CN:MT2101:1";
+
+        /// <summary>
+        /// For the serializer only. It assigns this array once, after the exactly spelled elements
+        /// of the record have been read into their fields. The getter always returns null, so
+        /// nothing extra is written when a record is serialized.
+        /// </summary>
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] UnmatchedElements
+        {
+            get
+            {
+                return null;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                foreach (System.Xml.XmlElement element in value)
+                {
+                    FillFromVariant(element);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only a field that is still null is filled. An exactly spelled element therefore wins
+        /// even when it is empty, and the first of several variants wins over the later ones.
+        /// Elements that contain other elements are no plain values and stay ignored.
+        /// </summary>
+        private void FillFromVariant(System.Xml.XmlElement element)
+        {
+            if (element.NamespaceURI != RecordNamespace || element.SelectSingleNode("*") != null)
+            {
+                return;
+            }
+            FieldInfo field = FindField(element.LocalName);
+            if (field != null && field.GetValue(this) == null)
+            {
+                field.SetValue(this, element.InnerText);
+            }
+        }
+
+        /// <summary>
+        /// The name is compared with the XmlElement attribute and not with the field name, because
+        /// the attribute is what defines the XML.
+        /// </summary>
+        private FieldInfo FindField(string elementName)
+        {
+            foreach (FieldInfo field in GetType().GetFields())
+            {
+                XmlElementAttribute mapping = (XmlElementAttribute)Attribute.GetCustomAttribute(field, typeof(XmlElementAttribute));
+                if (mapping != null
+                    && field.FieldType == typeof(string)
+                    && string.Equals(mapping.ElementName, elementName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+    }
 }
